Holding a symbol bet button does not behave as one clean action. When a hold has already raised the stake repeatedly, letting go counts as a further click, so the player gets one step too many, and at the stake limit the release acts on a stake that should stay put. A hold also keeps adding after betting is disabled or the item is hidden, and leftover repeat time carries into the next hold. A hold should end when betting closes or the item is hidden, its release should add nothing once it has repeated, and each hold should start fresh. Short clicks must work as today.

The button has two ways to raise the stake. A click calls `AddBetOne` once, and a hold does the same from `Update`, after more than 0.35 seconds, each time the accumulated frame time passes 0.05. Each is reasonable alone. The trouble is that they describe the same finger on the same button and know nothing of each other, and that the hold state is written only by the press handler.

The first fault is the release. NGUI normally raises a click when a press ends over the object it began on, however long it lasted. The click handler does not ask whether the hold has already been paid out in repeats, so it goes on to another `AddBetOne`. A player who watches the label climb and lets go at the wanted number ends up one step past it.

At the limit this is worse. `Update` stops repeating once the stake is no longer below `MaryGameMgr.BetNum`, so a long hold comes to rest exactly there. The release then arrives as a click with the stake equal to the limit, which is the case where the decrease sound plays and `AddBetOne` is still called. What the pool does with a call at the limit has to be checked there, but the choice of sound suggests that the stake probably drops or wraps. Holding to reach the maximum then loses the maximum on letting go.

Take a limit of 99 and a stake of 97 as an example. The present `Update` brings the stake to 98 and then 99 and stops. On release the handler compares 99 with 99, plays the decrease sound and calls the pool again. With the new guard the handler sees that this press has already repeated, clears that mark and returns, so the label stays at 99 and no sound plays. Below the limit the effect is simpler: a hold from 0 that repeats four times ends at 5 today once the click is counted, and at 4 afterwards.

The second fault is that `Update` looks only at `_ispress`, the elapsed time and the limit. Disabling the button sets `isEnabled` to false and leaves `_ispress` alone. If crazy mode starts or `IsCanBet(false)` arrives while a finger is down, the repeat carries on adding to a stake that is supposed to be closed. NGUI may also withhold the release from a listener whose collider is disabled, depending on its version, in which case `_ispress` stays true and the repeats continue with nobody touching the screen. Hiding the item mid-hold has a similar effect: `Update` pauses, but the flag can still be set when the item comes back, and by then the 0.35 seconds are long past.

The third fault is small but has the same root. `presstiem` is reset after each add and not on release, as its own comment admits. With frames of 0.02 seconds, a hold let go two frames after its last add leaves 0.04 behind. The next hold, once past its delay, reaches 0.06 on its first counted frame and adds at once, where a fresh one needs three frames. Starting the accumulator at zero on each press makes every hold run at the same pace.

All three come from a hold having no defined beginning or end, so I give it both. `StartHold` records the time, clears the accumulator and clears the mark that says this press has repeated. `StopHold` only drops `_ispress`. The press handler calls one or the other, the disabling branch calls `StopHold`, and so does `OnDisable` for the case where the item or a parent is deactivated.

The mark, `_holdRepeated`, needs care over when it is cleared. The click can arrive after the release of the same press, so clearing it in `StopHold` would wipe it just before the handler needs it. It is therefore cleared in two places only: when a new press starts, and when a click consumes it. This does not depend on whether the release or the click comes first.

An alternative is to have the click handler compare the time since `_pressTime` with 0.35 and ignore long presses. That breaks a real case: a press of, say, 0.37 seconds passes the delay but may not gather enough frame time for a single repeat, and ignoring its click would make the button do nothing at all. Asking whether a repeat actually happened gives such a press its one step. The same holds for a long press that starts at the limit: no repeat takes place, so the release still behaves as an ordinary click with the decrease sound.

I also consider having `Update` test each frame whether betting is open. That would copy a rule the enabling code already owns, and it would miss betting being closed and reopened between two frames, after which the old hold would carry on. Ending the hold at the moment the button is disabled covers both, and it means that a finger still down when betting reopens must be lifted and pressed again before repeats resume. I think that is right for something that spends stakes.

One edge remains. If a hold repeats and the finger slides off before lifting, no click follows and the mark stays set. The next press clears it, so a normal click afterwards counts. Only a click raised with no press before it would be swallowed, once, and I accept that for a button driven by touch or mouse. If code elsewhere raises clicks on these buttons without a press, that has to be checked.

In `Update` I turn the nested conditions into early returns, because the repeat step now also has to record that the hold has counted and this keeps the step readable in one run. The thresholds stay: strictly more than 0.35 seconds held, stake strictly below the limit, more than 0.05 of gathered frame time. The order of sound, `AddBetOne` and label refresh stays too. The comment on `presstiem` has to change, since it says the value survives a release.

The public surface keeps its shape. `MaryGameFrame` holds a list of these items and `MaryGameUI` has a prefab field of this type, and neither has to change, because the additions are private and the new field is not serialised into the prefab. What callers do notice is the behaviour itself: one step fewer after a repeated hold, and no stake changes from a hold once betting is disabled.

Tests should pin down a few sequences. A press and release under the delay followed by a click adds one. A hold with several repeats followed by its click adds only the repeats, and one that reaches the limit leaves the stake there. Disabling mid-hold stops the repeats, and enabling again without a new press does not restart them; deactivating and reactivating the item behaves the same way. A click right after a repeated hold, with its own press, adds one again, which guards against the mark leaking into the next press.

@@ -3,6 +3,8 @@
  * stake by one on each click and repeatedly while the button is held. It is disabled in crazy mode
  * or after IsCanBet(false). Stake and odds are read from MaryGameDataPool, which AddBetOne
  * updates, so the stake label is refreshed after each change.
+ * A hold ends on release, when the button is disabled or when this item is deactivated. Once a hold
+ * has raised the stake, the click that its release causes is ignored.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
     private bool _ispress;
     private DateTime _pressTime = DateTime.Now;
     private float presstiem;
+    // True once the current press has raised the stake by repeating. It outlives the release,
+    // because the click of the same press can arrive after it.
+    private bool _holdRepeated;
 
     /// <summary>
     /// Parents this item under the button with an identity local transform and names it by a
@@ -39,6 +44,12 @@
         this.gameObject.SetActive(true);
         UIEventListener.Get(btnParent.gameObject).onClick = (go) =>
         {
+            // A press that has already repeated is complete, so its release must not count again.
+            if (_holdRepeated)
+            {
+                _holdRepeated = false;
+                return;
+            }
             // At the stake limit of BetNum the decrease sound plays instead of the add sound.
             // AddBetOne is still called, and the label then shows whatever value the pool holds.
             if (MaryGameDataPool.BetNum[index] == MaryGameMgr.BetNum)
@@ -58,10 +69,15 @@
         };
         UIEventListener.Get(btnParent.gameObject).onPress = (go, isPress) =>
         {
-            // Press state and start time feed the hold-to-repeat logic in Update.
-            _ispress = isPress;
+            // The hold state feeds the hold-to-repeat logic in Update.
             if (isPress)
-                _pressTime = DateTime.Now;
+            {
+                StartHold();
+            }
+            else
+            {
+                StopHold();
+            }
         };
         UpdateBetOdds();
         UpdateBetNum();
@@ -126,6 +142,8 @@
         else
         {
             _btnParent.isEnabled = false;
+            // A disabled button may never report its release, so a running hold ends here.
+            StopHold();
         }
     }
 
@@ -139,25 +157,55 @@
         labWinVal.text = MaryGameDataPool.GetBetOdds(_index).ToString();
     }
 
+    /// <summary>
+    /// Begins a new hold with nothing carried over from the previous one.
+    /// </summary>
+    private void StartHold()
+    {
+        _ispress = true;
+        _pressTime = DateTime.Now;
+        presstiem = 0f;
+        _holdRepeated = false;
+    }
+
+    /// <summary>
+    /// Ends the current hold, if any. _holdRepeated is kept for the click that may still follow.
+    /// </summary>
+    private void StopHold()
+    {
+        _ispress = false;
+    }
+
+    void OnDisable()
+    {
+        // The release can be missed while the item is hidden, so the hold must not resume later.
+        StopHold();
+    }
+
     void Update()
     {
-        if (_ispress)
-        {
-            // Repeats only after the button has been held for 0.35 seconds and while the stake is
-            // below BetNum.
-            if ((DateTime.Now - _pressTime).TotalSeconds > 0.35f && MaryGameDataPool.BetNum[_index]<MaryGameMgr.BetNum)
-            {
-                presstiem += Time.deltaTime;
-                // presstiem adds up frame time, so one unit is added about every 0.05 seconds of
-                // holding. It is reset after each add but not on release.
-                if (presstiem > 0.05f)
-                {
-                    presstiem = 0f;
-                    AudioHelper.PlayButtonAudio(EAudioButton.Add);
-                    MaryGameDataPool.AddBetOne(_index);
-                    UpdateBetNum();
-                }
-            }
-        }
+        if (!_ispress)
+        {
+            return;
+        }
+        // Repeats only after the button has been held for 0.35 seconds and while the stake is
+        // below BetNum.
+        bool isHeldLongEnough = (DateTime.Now - _pressTime).TotalSeconds > 0.35f;
+        if (!isHeldLongEnough || MaryGameDataPool.BetNum[_index] >= MaryGameMgr.BetNum)
+        {
+            return;
+        }
+        // presstiem adds up frame time, so one unit is added about every 0.05 seconds of
+        // holding. It starts at zero on each press and is reset after each add.
+        presstiem += Time.deltaTime;
+        if (presstiem <= 0.05f)
+        {
+            return;
+        }
+        presstiem = 0f;
+        _holdRepeated = true;
+        AudioHelper.PlayButtonAudio(EAudioButton.Add);
+        MaryGameDataPool.AddBetOne(_index);
+        UpdateBetNum();
     }
 }
